WfsService does not report its own load. On a newly constructed service, Loaded and LoadStatusChanged never fire and no property-change notice follows the load. If ServiceInfo is read before loading, it stays null even after the load succeeds.

Rework the load tracking so that every instance reports each status change and the end of each load attempt. ServiceInfo must be correct whenever it is read, including after an early read. Loaded should fire only for a successful load, and bindings should also hear when LoadError may have changed. Bring the documentation into line with this behaviour.

The centre of the problem is the condition around the two subscriptions in the constructor. LoadEnded and LoadStatusChanged on the load handler are hooked up only when the core object reports a status other than NotLoaded. A service that has just been constructed from its address has presumably not been loaded, so its status is NotLoaded and the block is skipped. Nothing in the constructor subscribes later, so for an ordinary instance the handler's events go nowhere.

Everything that depends on those events is therefore silent. OnLoaded is the method that clears the cached ServiceInfo, announces the property and raises Loaded, and RaiseLoadStatusChanged passes on the transitions. The only call to OnLoaded that an ordinary instance makes is the second one in the constructor, for NotLoaded or FailedToLoad. The comment there already admits that no handler can have subscribed at that point, so that call merely resets a cache that is still empty.

The cache turns the missing events into a wrong answer. The ServiceInfo getter goes through RuntimeLazy.Get with a flag whose stated purpose is to let a null be cached instead of recomputed on every read. That is only safe if something clears the flag once the core has a value, and the code that would do so is OnLoaded, which is never called again. One early read, for instance by a data binding evaluated before the load, is enough to fix null in place for good.

Take a service where a caller reads ServiceInfo, awaits LoadAsync and then reads ServiceInfo again. Under the present lines the first read yields null and sets _lazyServiceInfoInitialized to true, and the second read finds the flag set and yields null again, although the load succeeded. Under the new lines the first read yields null and leaves the field null, so the second read asks the core again and gets the WfsServiceInfo built from what it now holds.

Now take a handler attached to Loaded before a load that succeeds. Today it runs zero times, because OnLoaded is not hooked to LoadEnded. With the subscription in place it runs once when the attempt ends, after the ServiceInfo and LoadError notices have been issued. If the same load fails, the handler runs zero times, but the two property notices are still issued, so a bound error text can refresh.

The smallest repair would be to turn the first condition around and leave the rest alone. I don't want to stop there, because the condition serves no purpose in either direction. The handler belongs to this instance and should be listened to whatever status the core starts in. Subscribing unconditionally, before the constructor returns, also means that no caller can start a load ahead of the subscriptions. The second condition goes as well, since its only effect is to reset a cache that nobody has filled.

I also don't want ServiceInfo to depend on the events for its correctness. Code that awaits LoadAsync may well resume before the handler raises LoadEnded, and a LoadStatusChanged handler may run before it too. That order is decided inside LoadableObjectHandler and would have to be checked there. If the getter never stores an absence, the order stops mattering: any read made once the core has the information returns it, and the events are needed only to tell others to look again.

That is why the getter takes over the lock and the null test itself and _lazyServiceInfoInitialized disappears. The cost is that each read before the load finishes asks the core again. Such reads are few, and the answer is null until there is something to wrap, so I accept that in return for having one field whose null has a single meaning. Once a value exists it is kept, and repeated reads return the same instance until the next reset.

I keep the reset at the end of an attempt. It guarantees that whoever reacts to the notices sees what the core holds after that attempt and not something read halfway through it. The consequence is that a caller who reads ServiceInfo during the last status change and again in Loaded may receive two different wrapper objects. Both are made from the core's service info, so I regard that as harmless, whereas information left over from a failed attempt that is then retried would be misleading.

Success and failure have to be told apart once the subscription works. The documentation of Loaded promises a successful load, while the name LoadEnded suggests that it fires for either outcome. Calling RaiseLoaded without a check would probably announce failures as successes, and handlers that go straight to ServiceInfo would find null. So OnLoadEnded compares the core status with FailedToLoad and raises Loaded only when they differ. A cancelled load probably ends in that same status, but this should be confirmed.

LoadError gets a notice of its own. It is a public property whose value is settled when an attempt ends, yet OnLoaded announces only ServiceInfo, so a view bound to LoadError would not refresh even with the subscriptions working. I issue the notice for both outcomes, because a successful retry is the moment when an old error should vanish from the screen. I considered announcing it on every status change as well, but I can't be sure the error is settled by then, and the end of the attempt covers both cases.

This will be noticeable to existing callers. Handlers on Loaded and LoadStatusChanged that have never run on a new instance will begin to run, and property observers will receive notices for ServiceInfo, LoadError and, through RaiseLoadStatusChanged, the status. That is the documented contract, so nobody should depend on the silence. Someone may, however, have written a workaround that reads the service after awaiting LoadAsync and also handles Loaded, and such code could now do its work twice.

The documentation has to follow. The remark on Loaded says that a handler must be created to retrieve information such as ServiceInfo, which is not so when awaiting LoadAsync is enough. I want it to say that the event is for successful loads only, that a failure shows up through LoadStatusChanged and LoadError, and that awaiting works equally well. The class remarks should introduce the load step, and ServiceInfo should state that it is null until the information is available.

Tests should pin down four things. Reading ServiceInfo before and after a successful load gives null and then a value. A successful load raises Loaded exactly once and LoadStatusChanged at least once. A failing load never raises Loaded but does produce property notices for ServiceInfo and LoadError. A failed load followed by a successful RetryLoadAsync raises Loaded once, at the end of the retry, with ServiceInfo already available inside the handler. The notices may be posted to a context, so the tests should wait for them rather than assert straight after the await.

@@ -17,6 +17,8 @@
     /// WFS is an Open Geospatial Consortium (OGC) standard geospatial service that supports access and modification of geospatial features using Hypertext Transfer Protocol (HTTP). The OGC WFS standard defines Create, Retrieve, Update, Delete (CRUD) operations on geospatial features.
     /// 
     /// Initialize a WfsService with the URL of the WFS.
+    /// 
+    /// Call LoadAsync to connect to the service and fetch its metadata. The outcome can be followed by awaiting the returned task, by handling the Loaded and LoadStatusChanged events, or by observing property changes through INotifyPropertyChanged.
     /// </remarks>
     /// 
     public sealed class WfsService
@@ -53,38 +55,51 @@
             _context = System.Threading.SynchronizationContext.Current ?? EventHelper.NoSyncContext;
 
             _loadHandler = new LoadableObjectHandler<CoreWFSService>(_coreReference, this);
-            // The handler's events are subscribed only when the new core object reports a status
-            // other than NotLoaded.
-            if (_coreReference.LoadStatus != CoreLoadStatus.NotLoaded)
-            {
-                // the underlying object has already been loaded once. make sure the load status and error is up to date.
-                _loadHandler.LoadEnded += (s, e) => { OnLoaded(); };
-                _loadHandler.LoadStatusChanged += (s, e) => { RaiseLoadStatusChanged(e); };
-            }
-
-            // Runs for NotLoaded and FailedToLoad. Inside the constructor no handler can have
-            // subscribed yet, so in effect this only resets the ServiceInfo cache.
-            if (_coreReference.LoadStatus == CoreLoadStatus.NotLoaded || _coreReference.LoadStatus == CoreLoadStatus.FailedToLoad)
-            {
-                OnLoaded();
-            }
+            // Subscribed for every instance, whatever status the core object starts in, and before
+            // the constructor returns, so no caller can start a load ahead of the subscriptions.
+            // Nothing is raised from here, because no caller can be listening yet.
+            _loadHandler.LoadEnded += (s, e) => { OnLoadEnded(); };
+            _loadHandler.LoadStatusChanged += (s, e) => { RaiseLoadStatusChanged(e); };
 
             // Assigned after the null check, so Source is never null.
             Source = serviceUri;
         }
 
-        private void OnLoaded()
-        {
-            // The field and the flag are reset together under the lock RuntimeLazy uses, so the
-            // next read rebuilds ServiceInfo from the core. The reset comes before the notices so
-            // that handlers read the fresh value.
+        /// <summary>
+        /// Brings the public state up to date when a load attempt ends, and tells listeners.
+        /// </summary>
+        private void OnLoadEnded()
+        {
+            // Read before any notice goes out, so that a handler which starts a retry cannot
+            // change the outcome reported for this attempt.
+            var failed = _coreReference.LoadStatus == CoreLoadStatus.FailedToLoad;
+
+            // The reset comes before the notices so that handlers read the fresh value.
+            ResetServiceInfo();
+
+            // Both properties settle when an attempt ends. They are announced for either outcome:
+            // a failure sets the error, and a successful retry clears an earlier one.
+            OnPropertyChangedSyncContext(nameof(ServiceInfo));
+            OnPropertyChangedSyncContext(nameof(LoadError));
+
+            // Loaded promises a successful load. A failure is left to LoadStatusChanged and
+            // LoadError.
+            if (!failed)
+            {
+                RaiseLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached service info, so that the next read rebuilds it from the core.
+        /// </summary>
+        private void ResetServiceInfo()
+        {
+            // The same lock guards the ServiceInfo getter.
             lock (_thisLock)
             {
                 _lazyServiceInfo = null;
-                _lazyServiceInfoInitialized = false;
-            }
-            OnPropertyChangedSyncContext(nameof(ServiceInfo));
-            RaiseLoaded();
+            }
         }
 
         #endregion
@@ -97,15 +112,28 @@
         public Uri Source { get; }
 
         /// <summary>
-        /// Metadata about this service.
-        /// </summary>
+        /// Metadata about this service. Null until the information is available.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Reading this property before the service is loaded is safe and does not affect later reads. A property change is announced at the end of every load attempt.
+        /// </remarks>
         public WfsServiceInfo? ServiceInfo
         {
             get
             {
-                // Null while the core has no service info. The flag lets that null be cached
-                // instead of recomputed on every read.
-                return RuntimeLazy.Get(ref _lazyServiceInfo, ref _lazyServiceInfoInitialized, _thisLock, _coreReference, c => WfsServiceInfo.CreateFromCore(c.ServiceInfo));
+                // Only a value is cached, never its absence. A read made before the load has
+                // finished therefore cannot hide the info from a later read, whichever of the
+                // load task and the load events the caller hears from first.
+                lock (_thisLock)
+                {
+                    if (_lazyServiceInfo is null)
+                    {
+                        _lazyServiceInfo = WfsServiceInfo.CreateFromCore(_coreReference.ServiceInfo);
+                    }
+
+                    return _lazyServiceInfo;
+                }
             }
         }
 
@@ -166,6 +194,9 @@
         /// <summary>
         /// Exception from the failed load. Null if the load is successful.
         /// </summary>
+        /// <remarks>
+        /// A property change is announced at the end of every load attempt, including a successful retry.
+        /// </remarks>
         public Exception? LoadError
         {
             get
@@ -178,7 +209,9 @@
         /// Occurs when the service is successfully loaded.
         /// </summary>
         /// <remarks>
-        /// An event handler must be created for this event to retrieve information from the service such as the ServiceInfo.
+        /// Information from the service, such as the ServiceInfo, can be read from a handler of this event. Awaiting LoadAsync serves the same purpose.
+        /// 
+        /// The event is not raised when a load fails. Use LoadStatusChanged and LoadError to detect a failure.
         /// </remarks>
         public event EventHandler<EventArgs>? Loaded;
 
@@ -238,8 +271,8 @@
         // Class lock object
         private readonly object _thisLock = new object();
 
+        // Null means that no info has been obtained yet; the next read asks the core again.
         private WfsServiceInfo? _lazyServiceInfo;
-        private bool _lazyServiceInfoInitialized;
         private IDictionary<string, string>? _lazyCustomParameters;
         private readonly LoadableObjectHandler<CoreWFSService> _loadHandler;
 
